There is no way to start the game over from a fresh save. Coins, item counts, levels, unlocked ships, the chosen ship and the endless highscore stay in PlayerPrefs for good. The only blunt tool, wiping all of PlayerPrefs, also throws away the player's sound and control settings. We want a "new game" action that puts progress back to its first-launch values and keeps the settings. We also want a separate action that restores only the settings. Both should persist right away, so a crash just after a reset does not bring the old values back.

Every integer lookup goes through GetGameInfoWithInteger. If the key is missing, it calls InitIntFile. That switch writes a default for the keys it knows: 100 coins, 3 of each item, level 1 for HighestLevel and CurrentLevelSelectByUser, 1 for PlayerUnLock_0, -1 for the other unlock slots, and so on. A key the switch does not know, such as EndlessHighscore, is left unwritten and reads as 0. So the class already defines what a fresh save looks like. It just has no way to get back to that state.

This lazy seeding makes a reset cheap and correct. If I delete a key, the next read finds it missing and InitIntFile writes the same default a new install would get. I do not need to duplicate any default values. That matters because a second copy of the numbers would drift from the switch the first time someone changes a default.

What the class lacks is the knowledge of which keys count as progress and which count as preferences. I am adding two string arrays. ProgressKeys holds GALAXY_SHOOTER_COINS, UltimateItemCount, ProtectedItemCount, PlayerCurrentLevel, WingManCurrentLevel, PlayerUnLock_0 through PlayerUnLock_5, CurrentPlayer, CurrentLevelSelectByUser, HighestLevel and EndlessHighscore. SettingsKeys holds MA_sfxMute, MA_musicMute, Sensivity and touch_type_relative. EndlessHighscore is not in the switch, but the game manager stores it through this class and compares new scores against it. It is clearly progress. After deletion it reads as 0, which is exactly what a new player has.

I considered PlayerPrefs.DeleteAll as the reset. It is one line, but it is the problem the task describes. It wipes the settings along with progress. It probably also wipes anything other components keep in PlayerPrefs outside this class, and I have no inventory of those. Deleting a named list only touches keys this class owns.

I also considered reseeding eagerly, by calling InitIntFile on each key right after deleting it. That works for most keys, but it does nothing for EndlessHighscore, which has no case. It also writes values nobody has asked for yet. Deleting and letting the next read seed keeps one path for defaults, the one that already runs on first launch.

The public surface is two methods, ResetProgress and ResetSettings. Each passes its array to a private DeleteKeys helper. The helper calls PlayerPrefs.DeleteKey for each entry and then PlayerPrefs.Save. Save matters here. PlayerPrefs normally flushes on a clean quit. A reset that the player confirms and that then vanishes after a crash would be confusing, so flushing immediately is the safer behaviour.

Here are two examples with the values involved. Suppose a player has spent down to 40 coins and set Sensivity to 3. Today, GetGameInfoWithInteger("GALAXY_SHOOTER_COINS") returns 40 and keeps doing so. Wiping all of PlayerPrefs would make the coins read 100, but Sensivity would read 2 as well, because its key is gone and InitIntFile seeds 2. With the new lines, ResetProgress makes the coin read return 100, while Sensivity still reads 3. For the second example, take PlayerUnLock_3 stored as 1 after a purchase. After ResetProgress it reads -1 again, so the page check in the ship carousel, which looks for a value greater than 0, treats that ship as locked once more.

OnApplicationQuit interacts with the reset. On quit it copies HighestLevel into CurrentLevelSelectByUser. After a reset in the same session, HighestLevel is missing. Reading it seeds 1, and CurrentLevelSelectByUser becomes 1. That is the fresh-install value anyway, so the quit hook needs no change.

The two settings keys with the MA_ prefix are probably also read directly by the audio system, not just through this class. After ResetSettings, a direct PlayerPrefs read there would get the PlayerPrefs default of 0, which matches what InitIntFile seeds for both mute flags. That still has to be checked against the audio side, but the values agree. The other risk is in-memory state. A component that cached a value at startup, like the bomb counter in the UI controller, keeps showing the old number until it reads again. Callers of the reset should reload the scene or re-read, and the method comment says the defaults apply on the next read.

The arrays and the switch are now two lists that must agree. A key added to InitIntFile but not to either array would survive a reset. I am extending the InitIntFile summary to say a new key belongs in one of the arrays. I am also extending the header comment so it no longer describes the class as read and write only. Reads and writes themselves are unchanged. Every existing call still gets the same value for the same stored state, including 0 for an unknown key like NoSuchKey.

A test should pin down several things. First, store non-default values for coins, an unlock slot, HighestLevel, EndlessHighscore and Sensivity. After ResetProgress, expect coins 100, PlayerUnLock_5 at -1, HighestLevel 1, EndlessHighscore 0 and Sensivity unchanged. A mirror test should check that ResetSettings returns Sensivity to 2 and touch_type_relative to 1, and leaves coins untouched. A third case should call ResetProgress on an empty store and check that nothing throws and the defaults still come out. That works because DeleteKey on a missing key does nothing.

@@ -2,12 +2,41 @@
  * A thin wrapper over PlayerPrefs for ints, floats and strings. An integer read of a missing key
  * first stores a default for the keys InitIntFile knows, so coins start at 100 and the selected
  * and highest levels at 1. An unknown missing int key returns 0 and is not written. Float and
- * string reads only log a missing key and return the PlayerPrefs default.
+ * string reads only log a missing key and return the PlayerPrefs default. Progress and settings
+ * can be reset separately; a reset deletes the keys, so the defaults above apply again on the
+ * next read.
  */
 using UnityEngine;
 using SkyGameKit;
 
 public class SaveInfoController : PersistentSingleton<SaveInfoController> {
+
+	// Keys that make up the player's progress. ResetProgress deletes these and leaves settings alone.
+	static readonly string[] ProgressKeys = {
+		"GALAXY_SHOOTER_COINS",
+		"UltimateItemCount",
+		"ProtectedItemCount",
+		"PlayerCurrentLevel",
+		"WingManCurrentLevel",
+		"PlayerUnLock_0",
+		"PlayerUnLock_1",
+		"PlayerUnLock_2",
+		"PlayerUnLock_3",
+		"PlayerUnLock_4",
+		"PlayerUnLock_5",
+		"CurrentPlayer",
+		"CurrentLevelSelectByUser",
+		"HighestLevel",
+		"EndlessHighscore"
+	};
+
+	// Keys that hold the player's preferences. ResetSettings deletes these and leaves progress alone.
+	static readonly string[] SettingsKeys = {
+		"MA_sfxMute",
+		"MA_musicMute",
+		"Sensivity",
+		"touch_type_relative"
+	};
 
 	public void SaveGameInfoWithInteger(string key,int value){
 		PlayerPrefs.SetInt(key,value);
@@ -45,6 +74,22 @@
 		return PlayerPrefs.GetString(key);
 	}
 
+	/// <summary>
+	/// Returns the save to a fresh start: coins, items, levels, unlocks, the chosen player and the
+	/// endless highscore are deleted. The next integer read stores the InitIntFile default again,
+	/// and EndlessHighscore reads as 0. Sound and control settings are kept.
+	/// </summary>
+	public void ResetProgress(){
+		DeleteKeys(ProgressKeys);
+	}
+
+	/// <summary>
+	/// Returns sound and control settings to their defaults on the next read. Progress is kept.
+	/// </summary>
+	public void ResetSettings(){
+		DeleteKeys(SettingsKeys);
+	}
+
     /// <summary>
     /// Overwrites the last chosen level, so the next GetCurrentLevel starts from the highest level
     /// reached.
@@ -57,7 +102,8 @@
 
     /// <summary>
     /// Only the keys listed here get a stored default. PlayerUnLock_0 is seeded with 1 and the
-    /// other unlock slots with -1.
+    /// other unlock slots with -1. A key added here also belongs in ProgressKeys or SettingsKeys,
+    /// otherwise a reset leaves it in place.
     /// </summary>
     void InitIntFile(string key)
     {
@@ -137,4 +183,15 @@
     }
 
    
+    /// <summary>
+    /// Deletes the given keys and flushes PlayerPrefs, so a reset survives an unclean exit.
+    /// </summary>
+    void DeleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
